Bilevel conversion judges every pixel only against the average of its own 4x4 block, so an evenly tinted light area comes out with no bits set, just like a dark one. Callers should be able to choose one brightness cut-off for the whole bitmap, with today's conversion unchanged for those who do not.

The second pass divides each block's summed brightness by its pixel count, and that average becomes the block's threshold. The comment beside the clamp says the later test is a strict greater-than. In a perfectly even block every pixel equals the average, so none exceeds it. The clamp rescues only the block whose pixels all reach 765, by lowering its threshold to 764. Any other flat tint, however light, yields clear bits.

I want an overload of ConvertToBilevel with a nullable cutoff, and the existing one-argument form passes null to it. The page exporter calls that form, so its calls must compile and behave as they do now. Shifting the average by an offset is the other obvious option, but a downward shift would set the bits of flat dark blocks as well as flat light ones. A fixed level separates the two. Substituting it where the average is computed also lets the table of thresholds and the rest of the method stay as they are.

Take a full block where all sixteen pixels are 600. Today its threshold is 600 and no bit is set; with a cutoff of 382 the threshold is 382 and all sixteen are set. A block that is flat at 100 stays clear both ways. With null, the block of 600 still gets 600.

The clamp tests only for exactly 0 and 765, which suits averages but would let a cutoff of -50 or 2000 through. Turning these into range tests brings such values to 1 and 764, while averages, which lie between 0 and 765, clamp exactly as before. The comment about the average overwriting the sum has to mention the cutoff too. Tests should pin flat 600 and flat 100 blocks with and without a cutoff, out-of-range values, and equality of the one-argument result with the null result on an image whose sides are not multiples of four.

@@ -4,6 +4,7 @@
  * areas. ConvertToBilevel first brings the source to 32bpp ARGB and reads its bytes through
  * BitmapPixelCodec.ExtractPixels. It then makes three passes: summing block brightness, turning
  * the sums into clamped averages, and packing one bit per pixel into the locked output.
+ * A caller can pass one fixed cut-off that replaces the averages across the whole bitmap.
  * DefaultOptions is an options type whose constructors set format to TokenKind4.Default.
  */
 using System.Drawing;
@@ -34,9 +35,19 @@
 internal class BitmapBinarizer
 {
     /// <summary>
+    /// Uses the average brightness of each 4x4 block as the cut-off for its pixels.
+    /// </summary>
+    internal static Bitmap ConvertToBilevel(Bitmap source)
+    {
+        return ConvertToBilevel(source, null);
+    }
+
+    /// <summary>
+    /// A cutoff on the 0 to 765 brightness scale replaces every block average, so flat tints turn
+    /// light or dark as a whole; null keeps the averages. Values outside 1..764 are clamped.
     /// The caller keeps ownership of source; only a temporary ARGB copy made here is disposed.
     /// </summary>
-    internal static Bitmap ConvertToBilevel(Bitmap source)
+    internal static Bitmap ConvertToBilevel(Bitmap source, int? cutoff)
     {
         Bitmap argbBitmap;
         if (source.PixelFormat == PixelFormat.Format32bppArgb)
@@ -102,19 +113,19 @@
                 {
                     blockWidth = width % 4;
                 }
-                int threshold = (int)thresholds[blockColumn, blockRow] / (blockHeight * blockWidth);
+                int threshold = cutoff ?? (int)thresholds[blockColumn, blockRow] / (blockHeight * blockWidth);
                 // Clamping into 1..764 means a block whose pixels all reach 765 still yields set
                 // bits under the strict greater-than test below.
-                if (threshold == 0)
+                if (threshold < 1)
                 {
                     threshold = 1;
                 }
-                if (threshold == 765)
+                if (threshold > 764)
                 {
                     threshold = 764;
                 }
-                // The average overwrites the sum in place, so the same array is the threshold
-                // table for the last pass.
+                // The average or cutoff overwrites the sum in place, so the same array is the
+                // threshold table for the last pass.
                 thresholds[blockColumn, blockRow] = threshold;
             }
         }
